A visitor over the expression tree gets one call for the node it is accepted on and nothing for the nodes beneath it. Anyone who wants to look through a whole expression, for example to collect every literal, has to know which node kinds have children, which fields hold them and which may be null. We want a node to be able to pass a visitor on to its direct children itself, in a fixed order, covering member qualifiers and loop variables and skipping absent children. Existing visitors must behave exactly as they do now.

The visitor contract today is one call deep. AcceptVisitor on a concrete node forwards to the one Visit method that matches its kind, and on TBoldOclNode itself the body is empty. The Visit methods on TBoldOclVisitor are empty too, as the comment above them says, so a visitor overrides what it needs and ignores the rest. Nothing in that exchange ever reaches a child node.

The consequence is that knowledge of the tree's shape lives in each visitor. The evaluator, for instance, calls AcceptVisitor on N.Child and on entries of N.Args by hand. That suits an evaluator, which has to control when each argument is computed. It is a poor deal for a visitor that only wants to look at everything, because it must repeat the same field knowledge and the same null checks for every kind that has children.

The need, then, is for the node to say what its children are, since the node is the one that declares them. I add a virtual AcceptChildren beside AcceptVisitor, with an empty body on the base class. Five kinds override it: the list coercion, the collection literal, the operation, the iteration and the member. Any kind that does not override it is treated as a leaf and does nothing.

The most obvious alternative is to let AcceptVisitor itself go on to the children. I reject that because it would alter every visitor already in use. The evaluator would see its arguments a second time, at a moment it did not choose. Keeping the descent in a separate method that nobody calls yet means current visitors run exactly the code they run today, and a visitor opts in per node kind.

Another option is to put the recursion in the default Visit methods of TBoldOclVisitor. That has the same flaw in a quieter form: a visitor that leaves, say, VisitTBoldOclMember alone relies on it doing nothing. It would also move the child fields of five node classes into the visitor class, which is the wrong owner. A returned collection of children would work, but it allocates a list per node merely to loop over it once.

AcceptChildren deliberately does not visit the node it is called on. A Visit override already has that node in hand, so calling N.AcceptChildren(this) inside it cannot loop back to itself. It also leaves the traversal order to the visitor: calling it after its own work gives parent first, calling it before gives children first. I spell this out in the comment on the Visit methods, because that is where someone writing a visitor looks.

Take an operation whose Args hold two integer literals, 1 and 2, and a visitor that adds up IntValue in VisitTBoldOclIntLiteral. Today, accepting it on the operation calls the empty VisitTBoldOclOperation and the sum stays 0. With the new method, the visitor also overrides VisitTBoldOclOperation to call N.AcceptChildren(this). The literals are then visited in the order 1, 2 and the sum is 3. Without that second override the sum is still 0, which is the compatibility I want.

A range literal from 1 to 5 shows the handling of absent children. Suppose RangeStart and RangeStop are set and Elements is null. Accepting a visitor today yields only VisitTBoldOclCollectionLiteral. AcceptChildren on that node skips the null list, then visits the start and the stop, so the visitor sees 1 and then 5. I do not consult IsRange, because what is actually present already decides the result and a second criterion could only disagree with it.

The order inside the collection literal is elements, then start, then stop. That is the order the neighbouring comment gives for clearing the same fields, and I see no reason for one class to have two orders. For a member I take the owner first and then the qualifiers, which is the order in which such an expression reads. Qualifiers matter here: they are nodes in their own right, and a literal sitting in one would otherwise be missed by a search that claims to cover everything.

The iteration extends the operation, so its override calls the base to cover the arguments and then visits LoopVar. A visitor that tracks variable scope might prefer to meet the binding before the loop body. I do not try to serve that case with a special order, because it would mean splitting Args by position inside the iteration class. Such a visitor can handle the iteration node itself, as it has to today, and use the general descent for the other kinds.

Null checks would otherwise repeat in every override, so I put them in two small protected helpers on the base class, one for a single child and one for a list. The list helper passes each entry through the single-child helper, so an empty slot in a list is tolerated just like an unset field. Both are protected because they are only building blocks for node classes; visitors need only AcceptChildren.

The list helper reads the count again on each turn instead of storing it first. A visitor may rewrite the tree as it goes, for example by wrapping an argument in a coercion node. Replacing the current entry is harmless, since the walk has already fetched it and moves on to the next index. An appended node is visited as well, and a list that shrinks does not send the index past the end. Removing the current entry would shift its successor under the index and skip it, so I promise nothing about removal.

Compatibility rests on the addition being purely that. No existing member changes its signature or body, and AcceptChildren is virtual and not abstract, so node classes declared elsewhere, such as TBoldOclTypeNode, keep compiling and count as leaves. A variable reference probably points at a binding that belongs to another part of the tree. If it does, treating it as a leaf is right, because following that link would visit the binding twice.

Tests should pin the sequence of visits for each of the five kinds, using a recording visitor whose overrides call AcceptChildren. The member case needs both an owner and a qualifier, and the iteration case needs to show the loop variable exactly once, after the arguments. Nodes with every child field left null should produce no visits and no exception. One more test should accept a visitor without any AcceptChildren call on a nested tree and confirm that only the top node is reported.

@@ -75,6 +75,40 @@
         {
         }
 
+        /// <summary>
+        /// Lets V visit each direct child node in a fixed order, without visiting this node itself.
+        /// Does nothing for a node kind without children; kinds with children override it.
+        /// </summary>
+        public virtual void AcceptChildren(TBoldOclVisitor V)
+        {
+        }
+
+        /// <summary>
+        /// Lets V visit a single child; a null child is skipped.
+        /// </summary>
+        protected static void AcceptChild(TBoldOclNode child, TBoldOclVisitor V)
+        {
+            if (child != null)
+            {
+                child.AcceptVisitor(V);
+            }
+        }
+
+        /// <summary>
+        /// Lets V visit the nodes of a child list from first to last; a null list is skipped.
+        /// </summary>
+        protected static void AcceptChildList(TBoldOclNodeList children, TBoldOclVisitor V)
+        {
+            if (children != null)
+            {
+                // The count is read on every turn, since V may replace or append nodes as it goes.
+                for (int i = 0; i < children.Count(); i++)
+                {
+                    AcceptChild(children[i], V);
+                }
+            }
+        }
+
         public IElement Element
         {
             get
@@ -431,7 +465,9 @@
         /// <summary>
         /// Every Visit method here is empty, so a visitor overrides just the node kinds it needs
         /// and ignores the rest. A node's AcceptVisitor picks the method, and TBoldOclNode's own
-        /// AcceptVisitor is empty, so it calls none.
+        /// AcceptVisitor is empty, so it calls none. Child nodes are not visited by themselves: an
+        /// override that wants them calls AcceptChildren on the node it was given, after its own
+        /// work to go parent first or before it to go children first.
         /// </summary>
         public virtual void VisitTBoldOclNode(TBoldOclNode N)
         {
@@ -590,6 +626,15 @@
         }
 
         /// <summary>
+        /// Passes V on to the wrapped node.
+        /// </summary>
+        public override void AcceptChildren(TBoldOclVisitor V)
+        {
+            base.AcceptChildren(V);
+            AcceptChild(Child, V);
+        }
+
+        /// <summary>
         /// Clears this node's own referenced value first, then the child's if there is one.
         /// </summary>
         public override void ClearReferencedValues()
@@ -630,6 +675,18 @@
         }
 
         /// <summary>
+        /// Passes V on to the elements, then to the range start and stop. IsRange is not consulted;
+        /// whichever of them are present get visited.
+        /// </summary>
+        public override void AcceptChildren(TBoldOclVisitor V)
+        {
+            base.AcceptChildren(V);
+            AcceptChildList(Elements, V);
+            AcceptChild(RangeStart, V);
+            AcceptChild(RangeStop, V);
+        }
+
+        /// <summary>
         /// Clears this node, then the element list, then the range start and stop, skipping any
         /// that are null.
         /// </summary>
@@ -684,6 +741,15 @@
         public override void AcceptVisitor(TBoldOclVisitor V)
         {
             V.VisitTBoldOclOperation(this);
+        }
+
+        /// <summary>
+        /// Passes V on to the arguments, in argument order.
+        /// </summary>
+        public override void AcceptChildren(TBoldOclVisitor V)
+        {
+            base.AcceptChildren(V);
+            AcceptChildList(Args, V);
         }
 
         /// <summary>
@@ -737,6 +803,16 @@
             V.VisitTBoldOclIteration(this);
         }
 
+        /// <summary>
+        /// Passes V on to the arguments through the base call, then to the loop variable. A visitor
+        /// that needs the variable before the loop body has to order the children itself.
+        /// </summary>
+        public override void AcceptChildren(TBoldOclVisitor V)
+        {
+            base.AcceptChildren(V);
+            AcceptChild(LoopVar, V);
+        }
+
         public override void ClearReferencedValues()
         {
             base.ClearReferencedValues();
@@ -791,6 +867,16 @@
         public override void AcceptVisitor(TBoldOclVisitor V)
         {
             V.VisitTBoldOclMember(this);
+        }
+
+        /// <summary>
+        /// Passes V on to the owning expression, then to the qualifier nodes.
+        /// </summary>
+        public override void AcceptChildren(TBoldOclVisitor V)
+        {
+            base.AcceptChildren(V);
+            AcceptChild(MemberOf, V);
+            AcceptChildList(Qualifier, V);
         }
 
         /// <summary>
